StateConnection's state path runs on every change of a pool's resource count or a register's value. Dice labels run it again once per step. Today each pass does work it does not need:

- It tests and casts the start and end types twice.
- It reads the label type again for every roll.
- In ChangeModifier it works out an interval that no branch uses.
- In Fire and DoFire it re-tests types it has already tested.

On busy diagrams this per-change cost adds up. The wanted outcome is the same behaviour with less work per change: the same steps, inhibition results, end effects, trigger rules and saved data.

The State setter is where every change of a carried value turns into effects on the end. ChangeState calls it for each resource delta. ChangeModifier reaches it for register ends and ResetState reaches it on reset. For pool-driven diagrams it runs on nearly every tick. CheckInhibition and DoFire sit on the same path, because Fire is called for every output of a ready Delay and by card instances.

Each of these spots has the same kind of overhead. The setter tests End is Register, then Start is Pool, then casts Start to Pool again to read ResourceCount. SetState then reads Label.Type and walks End through a chain of is-tests. In each branch it casts End a second time: End is MachinationsConnection, then ((MachinationsConnection)End).Label. DoFire does the same three times: End is MachinationsNode, then two separate casts to MachinationsNode for Inhibited and Fire. None of this is needed once a single pattern test hands back a typed local.

The dice loop is the part that multiplies this cost. For a DynamicDice label the setter already knows the label type, because it just compared it. Still, every iteration calls SetState(Label.Value), which reads Label.Type again and walks the whole End chain again. With interval 1 and a pool going from 0 to 10, that is ten label-type reads and ten full type walks with double casts. The only thing that differs between iterations is the freshly rolled value.

My plan keeps the protected SetState(double) signature, since MergedStateConnection derives from this class and may rely on it. That method becomes a thin call into a private overload that takes the label type as a parameter. The setter reads Label into a local once and the type once, and passes that type straight to the overload, both in the dice loop and for the ordinary step. Inside the overload, the effect cases switch on End with type patterns, in the same order as before: MachinationsConnection, Register, Pool, Gate, Delay. Each end is type-tested once and used through the pattern variable. A null End matches no case, just as the old chain ended in the no-op (End as Delay)?.Modify.

The two groups of condition cases in SetState both did the same thing: Inhibited = !Label.CheckCondition(m_state). They fold into one case list with the existing comment. The ChangeInterval case drops its is-then-cast pair for an as with a null-conditional call, as ChangeMultiplier already does. Conditions still test m_state, the whole state, and not the step.

The setter also called the ForwardOnly getter, which reads Label.Type yet again. Since the setter now holds the type in a local, it evaluates m_forwardOnly || labelType == LabelType.DynamicDice itself. That is exactly the getter's expression. I put step < 0 first, so the common forward case skips that expression entirely. The getter's own comment still describes the property, and the setter's comment says that dice count as forward-only just as the getter does.

A worked example: interval 3, state moving from 2 to 7, a FixedValue label of 2, and a pool end. The old and new code both compute 7/3 - 2/3 = 2 steps and call the pool's Modify with Convert.ToInt32(4). The difference is that the new path tests End three times and casts it none, where the old one did three tests plus a cast. For a backward move from 7 to 2 with m_forwardOnly false and no dice, step is -2 and both versions pass -4 to the end. With m_forwardOnly true, both store 2 and return early.

ChangeModifier has a clear dead spot. It computes interval from Label.IntervalType and Label.Interval, and then its first two branches both call Label.Modify(change) on a MachinationsConnection end, whether interval is 1 or not. The interval cannot change the outcome. Dropping it removes up to two label property reads per call. The rest of that method becomes an early return when Start is not a Pool, followed by a switch on End in the original order: MachinationsConnection, Pool, Gate, Register. For 5 resources and a delta of 0.5, change is still Convert.ToInt32(2.5) = 2. The state still grows by 2, and a connection end still receives Modify(2). A register end still reassigns State = m_state before CalculateValue, so the setter's re-read of the start happens as the comment says.

ResetState gets the same pattern treatment: Start is Pool pool, Start is Register register. The old is-then-cast of End to MachinationsConnection for Label.Reset becomes a null-conditional call. Its order matters and stays: zero m_state, reset the end label, then assign State.

CheckInhibition runs after every ChangeState and is also called from the node and connection classes. Today it casts Start a second time to read Inhibited. Binding the node in the pattern removes that cast. The condition stays the same: a MachinationsNode start, with either a Trigger label or a Gate start.

Fire currently evaluates Label.Type and a type test on Start before looking at m_alreadyTriggered. For a connection that already fired this update, which is common when a Delay fires all outputs or a card fires repeatedly, the cheap boolean should decide first. The two operands have no side effects, so reordering the && does not change which calls reach DoFire. ReverseFire already needs only one label read and stays as it is.

In DoFire I keep three independent if statements rather than a single switch. It is probably not safe to assume an end cannot be both a MachinationsNode and, say, a CardInstance. A switch would stop after the first match, while the old code could call both Fire and TakeCard. Each if gets its own pattern variable: endNode, endConnection, endCard. These names are distinct because C# pattern variables in if conditions share the method scope. The EndCondition exemption and the Firing computation are untouched.

I am not skipping the SetState call when step is zero. That looks tempting, but Prepare relies on ChangeState(0) to run the condition checks. Effect ends may react to a zero Modify in ways I would have to check in Pool, Gate and Delay first. That change would alter behaviour, and this change is meant to alter none.

Tests should pin down several behaviours:
- The step counts for interval 3 across 2 to 7 and back.
- A dice label with step 3 rolls exactly three times and applies each roll.
- A forward-only connection stores a lower state without touching its end.
- Conditions inhibit from the whole state.
- A register end ignores the assigned value and reads the start.
- ChangeModifier passes 2 for 5 resources and a delta of 0.5 whether or not the interval is fixed.
- Fire acts only once between Update calls.
- DoFire still fires an inhibited EndCondition end.

@@ -34,29 +34,31 @@
 				// A register end reads the start directly, so the assigned value is ignored: a
 				// pool start gives its resource count, a register its value, anything else 0.
 				if (End is Register) {
-					if (Start is Pool) {
-						value = ((Pool)Start).ResourceCount;
-					}
-					else if (Start is Register) value = ((Register)Start).Value;
+					if (Start is Pool startPool) value = startPool.ResourceCount;
+					else if (Start is Register startRegister) value = startRegister.Value;
 					else value = 0;
 				}
 				var prev = m_state;
-				var interval = Label.IntervalType == LabelType.FixedValue ? Label.Interval : 1;
+				var label = Label;
+				var labelType = label.Type;
+				var interval = label.IntervalType == LabelType.FixedValue ? label.Interval : 1;
 				m_state = value;
 				// One step per interval boundary crossed, by integer division: interval 3 and
 				// state 2 to 7 give 7/3 - 2/3 = 2 steps.
 				var step = m_state / interval - prev / interval;
-				// The new state is kept even when a backward step is dropped.
-				if (ForwardOnly && step < 0) return;
-				if (Label.Type == LabelType.DynamicDice) {
+				// The new state is kept even when a backward step is dropped. Dice count as
+				// forward-only here, as in the ForwardOnly getter.
+				if (step < 0 && (m_forwardOnly || labelType == LabelType.DynamicDice)) return;
+				if (labelType == LabelType.DynamicDice) {
 					// One roll per step, each applied on its own; dice are forward-only, so step
-					// is not negative here.
+					// is not negative here. The label type is already known, so each roll goes
+					// straight to the end.
 					for (int i = 0; i < step; i++) {
-						Label.GenerateNewValue();
-						SetState(Label.Value);
+						label.GenerateNewValue();
+						SetState(labelType, label.Value);
 					}
 				}
-				else SetState(step * Label.Value);
+				else SetState(labelType, step * label.Value);
 			}
 		}
 
@@ -79,41 +81,58 @@
 		}
 
 		protected void SetState(double changeValue) {
-			switch(Label.Type) {
-					case LabelType.ChangeMultiplier:
-						(End as MachinationsConnection)?.Label.ModifyMultiplier(Convert.ToInt32(changeValue));
-						break;
-					case LabelType.ChangeCapacity:
-						(End as Pool)?.ModifyCapacity(Convert.ToInt32(changeValue));
-						break;
-					case LabelType.ChangeInterval:
-						if (End is MachinationsConnection) ((MachinationsConnection)End).Label.ModifyInterval(Convert.ToInt32(changeValue));
-						break;
-					case LabelType.CalculatedValue:
-					case LabelType.FixedValue:
-					case LabelType.ChangeValue:
-					case LabelType.ChangeProbability:
-					case LabelType.DynamicDice:
-						if (End is MachinationsConnection) ((MachinationsConnection)End).Label.Modify(changeValue);
-						else if (End is Register) ((Register)End).CalculateValue();
-						else if (End is Pool) ((Pool)End).Modify(Convert.ToInt32(changeValue));
-						else if (End is Gate) ((Gate)End).Modify(Convert.ToInt32(changeValue));
-						else (End as Delay)?.Modify(Convert.ToInt32(changeValue));
-						break;
-					//States below are for condition edges only, obviously.
-					case LabelType.EqualTo:
-					case LabelType.NotEqualTo:
-						// Conditions test the whole state, not the step, and inhibit the
-						// connection when the test fails.
-						Inhibited = !Label.CheckCondition(m_state);
-						break;
-					case LabelType.Less:
-					case LabelType.Greater:
-					case LabelType.LessOrEqual:
-					case LabelType.GreaterOrEqual:
-					case LabelType.Range:
-						Inhibited = !Label.CheckCondition(m_state);
-				break;
+			SetState(Label.Type, changeValue);
+		}
+
+		/// <summary>
+		/// Applies one change for an already read label type; the end is type-tested once.
+		/// </summary>
+		void SetState(LabelType labelType, double changeValue) {
+			switch(labelType) {
+				case LabelType.ChangeMultiplier:
+					(End as MachinationsConnection)?.Label.ModifyMultiplier(Convert.ToInt32(changeValue));
+					break;
+				case LabelType.ChangeCapacity:
+					(End as Pool)?.ModifyCapacity(Convert.ToInt32(changeValue));
+					break;
+				case LabelType.ChangeInterval:
+					(End as MachinationsConnection)?.Label.ModifyInterval(Convert.ToInt32(changeValue));
+					break;
+				case LabelType.CalculatedValue:
+				case LabelType.FixedValue:
+				case LabelType.ChangeValue:
+				case LabelType.ChangeProbability:
+				case LabelType.DynamicDice:
+					switch (End) {
+						case MachinationsConnection endConnection:
+							endConnection.Label.Modify(changeValue);
+							break;
+						case Register endRegister:
+							endRegister.CalculateValue();
+							break;
+						case Pool endPool:
+							endPool.Modify(Convert.ToInt32(changeValue));
+							break;
+						case Gate endGate:
+							endGate.Modify(Convert.ToInt32(changeValue));
+							break;
+						case Delay endDelay:
+							endDelay.Modify(Convert.ToInt32(changeValue));
+							break;
+					}
+					break;
+				//States below are for condition edges only, obviously.
+				case LabelType.EqualTo:
+				case LabelType.NotEqualTo:
+				case LabelType.Less:
+				case LabelType.Greater:
+				case LabelType.LessOrEqual:
+				case LabelType.GreaterOrEqual:
+				case LabelType.Range:
+					// Conditions test the whole state, not the step, and inhibit the
+					// connection when the test fails.
+					Inhibited = !Label.CheckCondition(m_state);
+					break;
 			}
 		}
 
@@ -121,7 +140,7 @@
 		/// Acts only for a trigger label or a gate start, and only once until the next Update.
 		/// </summary>
 		public void Fire() {
-			if ((Label.Type == LabelType.Trigger || Start is Gate) && !m_alreadyTriggered)
+			if (!m_alreadyTriggered && (Label.Type == LabelType.Trigger || Start is Gate))
 			{
 				DoFire();
 			}
@@ -165,37 +184,40 @@
 		}
 
 		public void ChangeModifier(double delta) {
-			if (Start is Pool) {
-				// Convert.ToInt32 rounds half to even: 5 resources and delta 0.5 give 2.5, so 2 is
-				// added to the state and passed to the end.
-				int change = Convert.ToInt32((Start as Pool).ResourceCount * delta);
-				m_state += change;
-				int interval = 1;
-				if (Label.IntervalType == LabelType.FixedValue) {
-					interval = Label.Interval;
-				}
-				if (End is MachinationsConnection && interval != 1) ((MachinationsConnection)End).Label.Modify(change);
-				else if (End is MachinationsConnection) (End as MachinationsConnection).Label.Modify(change);
-				else if (End is Pool) (End as Pool)?.Modify(change);
-				else if (End is Gate) (End as Gate)?.Modify(change);
-				else if (End is Register) {
+			if (!(Start is Pool pool)) return;
+			// Convert.ToInt32 rounds half to even: 5 resources and delta 0.5 give 2.5, so 2 is
+			// added to the state and passed to the end.
+			int change = Convert.ToInt32(pool.ResourceCount * delta);
+			m_state += change;
+			// The label interval plays no part here: a connection end takes the whole change.
+			switch (End) {
+				case MachinationsConnection endConnection:
+					endConnection.Label.Modify(change);
+					break;
+				case Pool endPool:
+					endPool.Modify(change);
+					break;
+				case Gate endGate:
+					endGate.Modify(change);
+					break;
+				case Register endRegister:
 					// The setter re-reads the start for a register end before the register
 					// recalculates.
 					State = m_state;
-					(End as Register).CalculateValue();
-				}
+					endRegister.CalculateValue();
+					break;
 			}
 		}
 
 		public void ResetState() {
-			if (Start is Pool) {
-				State = (Start as Pool).Resources.Count;
-			} else if (Start is Register) {
+			if (Start is Pool pool) {
+				State = pool.Resources.Count;
+			} else if (Start is Register register) {
 				// The state is zeroed and the end label reset first, so the following assignment
 				// counts all steps from zero.
 				m_state = 0;
-				if (End is MachinationsConnection) (End as MachinationsConnection).Label.Reset();
-				State = (Start as Register).Value;
+				(End as MachinationsConnection)?.Label.Reset();
+				State = register.Value;
 			}
 		}
 
@@ -226,8 +248,8 @@
 		public void CheckInhibition() {
 			// Triggers and gate starts copy their start node's inhibition; other connections keep
 			// their own.
-			if (Start is MachinationsNode && (Label.Type == LabelType.Trigger || Start is Gate)) {
-				Inhibited = (Start as MachinationsNode).Inhibited;
+			if (Start is MachinationsNode startNode && (Label.Type == LabelType.Trigger || Start is Gate)) {
+				Inhibited = startNode.Inhibited;
 			}
 		}
 
@@ -261,10 +283,11 @@
 
 		void DoFire() {
 			m_alreadyTriggered = true;
-			// An EndCondition end fires even when inhibited.
-			if (End is MachinationsNode && (!((MachinationsNode)End).Inhibited || End is EndCondition)) ((MachinationsNode)End).Fire();
-			if (End is ResourceConnection) ((ResourceConnection)End).Fire();
-			if (End is CardInstance) ((CardInstance)End).TakeCard();
+			// An EndCondition end fires even when inhibited. The tests stay separate, so an end
+			// matching more than one type still gets every effect.
+			if (End is MachinationsNode endNode && (!endNode.Inhibited || endNode is EndCondition)) endNode.Fire();
+			if (End is ResourceConnection endConnection) endConnection.Fire();
+			if (End is CardInstance endCard) endCard.TakeCard();
 			// Three quarters of the fire interval, at most 0.5: an interval of 0.4 gives 0.3, an
 			// interval of 1 gives 0.5.
 			Firing = Math.Min(((MachinationsGraph)m_graph).FireInterval * 0.75, 0.5);
